Validating a signable header today answers only yes or no, and it cannot always give even that. A stored device id, salt, issued-at or app version that does not parse makes validation throw instead of returning false. When a header is rejected, nothing says which entry was wrong, and validation stops at the first failure. The header should be able to list every problem in its stored metadata, for V1 and V2 alike, with the bearer included for V2. Validation should then return false for malformed values rather than throwing. Signatures must stay exactly as they are.

Right now `SignableHeaderV1.Validate` reads the typed properties one after another. It checks `AppVersion` for null or a length other than 3, then `DeviceId` against `Guid.Empty`, then `IssuedAt` for a value of zero or less, then `Salt` against `Guid.Empty`. It returns false at the first check that fails. Its own comment admits the weak spot: each getter parses the stored string again, so a malformed Guid or number throws out of `Validate` instead of producing false. `SignableHeaderV2.Validate` calls the base version and then fails on a null `Bearer`, so it inherits the same behaviour.

The cause is that the typed getters are written for reading trusted data. `DeviceId` and `Salt` call `Guid.Parse`, `IssuedAt` calls `long.Parse`, and `AppVersion` goes through `AppVersionFromString`, which calls `Convert.ToInt32` on each dot-separated part. All of these throw on bad input. That is reasonable for a getter. It is wrong for a method whose whole job is to decide whether the data is acceptable. A caller that wants to check a header before calling `Signature()` and computing a checksum from it has to wrap `Validate` in a try/catch. Even then it learns nothing about what was wrong.

I want validation to do two things. It should work from the raw strings with non-throwing parsers, and it should collect every problem instead of stopping at the first. I will add a public virtual `ValidationErrors()` that returns a `List<string>`, with one message per problem. `Validate()` then becomes "the list is empty". Keeping `Validate` with the same signature and the same true/false result for every input that used to return normally means no caller has to change. The only visible difference is that inputs which used to throw now give false.

The other route the code suggests is to change the getters so they return `Guid.Empty`, 0 or null for malformed values, and leave `Validate` alone. I am not taking it. The getters are public and `AppVersionFromString` is used elsewhere to turn the device's version string into bytes. Quietly changing a `FormatException` into a default value there would hide bad data from every reader, not only from validation. It would also still give no reasons. Keeping the parsing rules for validation in their own non-throwing helpers leaves the getters' behaviour untouched.

For the app version I need a non-throwing twin of `AppVersionFromString`, which will be a protected static `TryParseAppVersion`. It has to accept exactly what the original accepts. `Convert.ToInt32(string)` parses with the current culture and the integer number style, and so does `int.TryParse(string, out int)`, so the two agree on which parts are valid. An empty part such as the middle of "1..2" fails both. A part too large for an int overflows in `Convert.ToInt32` and makes `TryParse` return false. The cast to byte stays unchecked, so "1.300.2" still gives {1, 44, 2} and three parts, which passes the length check just as it does today. A null stored value would throw a NullReferenceException at `str.Split` in the original. In the twin it simply returns false.

The two Guid entries share one rule: missing, unparseable or `Guid.Empty` each count as a failure. I will put that in a protected `AddGuidErrors(key, errors)` helper that runs `Guid.TryParse` on the raw string. A missing key already reads as `Guid.Empty` through the getters and is rejected today. A stored all-zero Guid parses to `Guid.Empty` and is also rejected today. So the helper rejects exactly the same valid-looking cases and only adds a distinct message for the malformed one. `IssuedAt` gets the same treatment inline: missing, not a whole number by `long.TryParse`, or not greater than 0.

The checks run in the old order of AppVersion, DeviceId, IssuedAt, Salt, so the messages come out in that order. Because nothing short-circuits any more, a header with two bad entries reports both. That is the point of the list. It does not change the boolean result, because the old code returned false for any input where at least one check failed without throwing. The new code returns false for exactly those inputs plus the ones that used to throw.

For V2 the natural shape is for `ValidationErrors` to be overridden. The override calls the base list and appends a message when `Bearer` is null. The existing rule stays: only null fails, and an empty string passes. `KeyBearer` is a private instance field of V2, so only V2 itself can use it in the message, and the override lives there. Once the V1 `Validate` is built on the virtual `ValidationErrors`, the V2 override of `Validate` is redundant. I will fold its logic into the new override and drop it. `new SignableHeaderV2(...).Validate()` still dispatches to V1's `Validate`, which calls V2's `ValidationErrors`, so the bearer check still applies. Code that overrides or calls `base.Validate()` from a further subclass still compiles against the inherited virtual.

`Signature()` is not part of this. Its output is hashed into a checksum that the server compares, so its format must not move. It still throws `KeyNotFoundException` when a key is absent. A caller that wants to avoid that can now check `ValidationErrors()` first. The code that builds V1 headers sets every entry and only then calls `Signature()`, so it is unaffected.

Here is an example. Take a V1 header with appVersion "2.3.4", a real device id, issuedAt "100" and salt "not-a-guid". Today `Validate` gets through the app version, device id and issuedAt checks, then `Salt` calls `Guid.Parse("not-a-guid")` and a `FormatException` escapes. With the new code `ValidationErrors()` returns a single entry, "salt is not a valid Guid.", and `Validate()` returns false.

Here is a second example. A header with appVersion "2.3", no deviceId key, issuedAt "0" and a valid salt returns false today at the very first check, and nothing says why. The new list holds three messages in order. They are "appVersion must have 3 parts but has 2.", "deviceId is missing." and "issuedAt must be greater than 0.", and `Validate()` still returns false. A V2 header that is otherwise valid but has no bearer gives just "bearer is missing.".

A few smaller points need care. The comment at the top of the file says `Validate` checks the parsed values. That becomes inaccurate, so it should describe the error list and say that `Validate` passes only when the list is empty. The comment inside the old V1 `Validate` about throwing goes away with the body it described, and the new doc comment states the opposite. The V2 comment about empty bearers moves to the override where the rule now lives. The getter comments on `DeviceId` stay true, since the getter itself still throws on malformed input and `Validate` still rejects an absent key. `List<string>` needs `System.Collections.Generic`, which the file does not import yet. I return a concrete `List<string>` rather than an interface so the V2 override can append to the base result directly.

Tests should pin down several things. Every combination the old `Validate` answered without throwing must keep its answer, including "1.300.2" passing the length check and an all-zero Guid being rejected. Each malformed entry must produce false and a message, and must not throw: a non-numeric app version part, an empty part, an overflowing part, a bad Guid and a non-numeric issuedAt. Several problems must all be reported, in the AppVersion, DeviceId, IssuedAt, Salt order. A V2 header with a null bearer must fail and one with an empty-string bearer must pass. A test should also confirm that `Signature()` output for a fully populated V1 and V2 header is byte-for-byte what it was.

@@ -1,11 +1,13 @@
 /*
  * Gives typed views over a SignableHeader's string Metadata. Each property parses or formats one
- * metadata entry, Validate checks the parsed values, and Signature joins Version and the stored
+ * metadata entry, ValidationErrors lists every problem in the stored values without throwing,
+ * Validate passes only when that list is empty, and Signature joins Version and the stored
  * strings with dots. SignableHeaderV2 adds a bearer entry, which goes into the signature and is
  * required by validation. Every constructor sets Version after the base constructor runs, so the
  * class's own version number is the one kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PELVARA.Bob.DTO.Bella
@@ -101,6 +103,36 @@
             }
 
             return av;
+        }
+
+        /// <summary>
+        /// Non-throwing twin of AppVersionFromString: a null value, an empty part or a part that is
+        /// not an int gives false. Parts are still cast to byte without a range check, so
+        /// "1.300.2" gives {1, 44, 2} here too.
+        /// </summary>
+        protected static bool TryParseAppVersion(string str, out byte[] appVersion)
+        {
+            appVersion = null;
+            if (str == null)
+            {
+                return false;
+            }
+
+            var parts = str.Split('.');
+            var av = new byte[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out var part))
+                {
+                    return false;
+                }
+
+                av[i] = (byte)part;
+            }
+
+            appVersion = av;
+            return true;
         }
 
         /// <summary>
@@ -122,16 +154,75 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Lists every problem in the stored metadata, in the order AppVersion, DeviceId, IssuedAt,
+        /// Salt. The raw strings are parsed with TryParse, so a malformed value is reported here
+        /// instead of throwing the way the typed getters do. An empty list means the header is valid.
+        /// </summary>
+        public virtual List<string> ValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (!Metadata.TryGetValue(KeyAppVersion, out var appVersionValue))
+            {
+                errors.Add(KeyAppVersion + " is missing.");
+            }
+            else if (!TryParseAppVersion(appVersionValue, out var appVersion))
+            {
+                errors.Add(KeyAppVersion + " is not a dot-separated list of numbers.");
+            }
+            else if (appVersion.Length != 3)
+            {
+                errors.Add(KeyAppVersion + " must have 3 parts but has " + appVersion.Length + ".");
+            }
+
+            AddGuidErrors(KeyDeviceId, errors);
+
+            if (!Metadata.TryGetValue(KeyIssuedAt, out var issuedAtValue))
+            {
+                errors.Add(KeyIssuedAt + " is missing.");
+            }
+            else if (!long.TryParse(issuedAtValue, out var issuedAt))
+            {
+                errors.Add(KeyIssuedAt + " is not a whole number.");
+            }
+            else if (issuedAt <= 0)
+            {
+                errors.Add(KeyIssuedAt + " must be greater than 0.");
+            }
+
+            AddGuidErrors(KeySalt, errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Passes only when ValidationErrors finds nothing, so a malformed stored Guid or number
+        /// makes this return false instead of throwing.
+        /// </summary>
         public virtual bool Validate()
         {
-            // Each getter parses again on every access, so a malformed stored Guid or number
-            // throws here instead of returning false.
-            if (AppVersion == null || AppVersion.Length != 3) {return false;}
-            if (DeviceId == Guid.Empty) { return false; }
-            if (IssuedAt <= 0) { return false; }
-            if (Salt == Guid.Empty) { return false; }
-
-            return true;
+            return ValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Reports a missing, unparseable or empty Guid stored under key. Guid.Empty is rejected,
+        /// as an absent key reads as Guid.Empty through the DeviceId and Salt getters.
+        /// </summary>
+        protected void AddGuidErrors(string key, List<string> errors)
+        {
+            if (!Metadata.TryGetValue(key, out var value))
+            {
+                errors.Add(key + " is missing.");
+            }
+            else if (!Guid.TryParse(value, out var parsed))
+            {
+                errors.Add(key + " is not a valid Guid.");
+            }
+            else if (parsed == Guid.Empty)
+            {
+                errors.Add(key + " must not be an empty Guid.");
+            }
         }
     }
 
@@ -179,14 +270,19 @@
             return sb.ToString();
         }
 
-        public override bool Validate()
-        {
-            var baseResponse = base.Validate();
-            if (!baseResponse) { return false; }
-            // Only a null bearer fails here; an empty string passes.
-            if (Bearer == null) { return false; }
-
-            return true;
+        /// <summary>
+        /// Adds the bearer check to the V1 problems, so Validate on a V2 header also fails without
+        /// a bearer. Only a null bearer is reported; an empty string passes.
+        /// </summary>
+        public override List<string> ValidationErrors()
+        {
+            var errors = base.ValidationErrors();
+            if (Bearer == null)
+            {
+                errors.Add(KeyBearer + " is missing.");
+            }
+
+            return errors;
         }
     }
 }
